On the machine information page, the event log options can be set so that nothing gets collected. If the user turns on event log collection while no log type (application, security, system) and no collection point (startup, shutdown) is ticked, collection is "on" but collects nothing. The user can also untick the last log type or the last collection point while collection stays on. The page should keep the choice meaningful. Turning collection on with an empty group should start with that group fully selected. Each group should keep at least one selection while collection is on. Settings loaded from disk must still appear exactly as stored.

The page holds six checkboxes whose Tag values bind them to settings. The master box, chkCollectEventLogs, maps to EventlogCollector enabled. Two collection points map to EventlogCollector startup and shutdown. Three log types map to EventlogType 0, 1 and 2. The code's only rule today is enabling: LoadState and chkCollectEventLogs_CheckedChanged each set Enabled on the five dependent boxes from the master's Checked state. Those two blocks are copies of each other, five assignments apiece.

Nothing ties the values of the boxes together. The user can tick the master while every dependent box is clear. The children become enabled but stay unticked, so the stored configuration says "collect event logs" with no log selected and no moment at which to collect. The reverse also works: with collection on, the user can clear all three log types, or both startup and shutdown, and the page accepts it. Either way the setting claims something it cannot do, and nothing on the page shows that.

I want two rules, each applied per group. The log types form one group and the collection points form the other. First, when the user turns collection on and a group has nothing selected, every box in that group gets selected. Selecting all matches the fullest reading of "collect event logs", and the user can trim it afterwards. A group that already has a selection is left alone, so turning collection off and back on does not undo a careful choice. Second, while collection is on, the last ticked box in a group cannot be cleared. If the user unticks it, it ticks itself again. To swap startup for shutdown, the user ticks the new one first. This is the usual behaviour for an "at least one" group.

I considered a gentler second rule: clearing the last option would switch the master off instead. It punishes the swap case, though. A user who unticks startup, meaning to tick shutdown next, would see the whole section turn off and disable itself. Re-checking the master would then select all options, not the one they wanted. Snapping the box back is more predictable and keeps the user's other choices intact.

The hard part is loading. base.LoadState probably walks the controls and sets Checked from the stored data using each Tag. Every such assignment that changes a box's value raises CheckedChanged. Without protection, my new rules would fire halfway through the load. If the master is set before its children, the handler would see empty groups and select everything, and the stored values might or might not overwrite that depending on order. A child set to false during the load could also trip the "keep one" rule. The page would then show, and probably later save, values the user never chose. So I keep a private flag that is true only while base.LoadState runs, set in a try/finally so an exception during loading cannot leave the rules off for good. The child handler returns early while it is set, and the master handler skips its auto-selection. After the load, LoadState only applies the enabling from the master's state, as it does now.

This means a stored configuration that is already inconsistent, such as collection on with no log type, still loads and shows as stored. I accept that on purpose. Quietly adding logs to someone's saved setup is worse than showing it as saved, and as soon as the user ticks any option the group is valid. The rules guard against creating an empty group through the page, not against repairing old files.

To avoid writing "if this box or that box" conditions for each control, I keep the groups as two CheckBox arrays. One holds chkApplicationLog, chkSecurityLog and chkSystemLog. The other holds chkEvtAtStartUp and chkEvtAtShutDown. I build them in the constructor after InitializeComponent, because the controls only exist from that point. The designer code wires the handlers but sets no Checked values, so no handler can run before the arrays are filled. With the arrays in place, the duplicated enabling code collapses into one helper that loops over both groups. LoadState and the master handler both call it, so they can no longer drift apart.

The five dependent boxes share one new CheckedChanged handler, wired in the designer section the same way the master's handler already is. It returns at once in three cases: during loading, when the box has just become checked (a tick can never empty a group), or when the master is off. Otherwise it finds the box's group with Array.IndexOf on the log type array, falls back to the collection point array, and re-ticks the box if no member of that group is still checked.

I also checked for re-entrancy. When the master handler selects a whole group, each assignment raises the child handler, but those boxes are now checked, so it returns straight away. When the child handler re-ticks a box, its own CheckedChanged fires again, sees a checked box and returns. Nothing loops, and nothing flips the master from inside a child handler.

One detail: the master handler applies its defaults only when the master becomes checked. Unchecking it only disables the children and leaves their values as they are. That matches today's behaviour, where disabling never touched Checked. So turning collection off and on again brings back the previous selection unless a group was empty.

Example one: the page loads with everything clear and the user ticks "collect event logs". Today the five boxes become enabled and all stay unticked, so the configuration collects nothing. With the new rules, application, security and system become ticked, and startup and shutdown both become ticked. Example two: collection is on and only security is ticked among the log types. The user unticks security. Today the box clears and no log type is left. With the new rules, security ticks itself again and stays enabled. If the user first ticks system and then unticks security, both steps go through, since system is still selected.

For this page's entry in the job tests, I would cover these cases. Checking the master on a blank page selects all five dependent boxes. Checking it when one log type is already ticked leaves the other two alone but fills an empty collection point group. Unticking the last log type or the last collection point while collection is on leaves it ticked, and unticking a non-last one works. With collection off, children keep whatever state they had. Most importantly, LoadState with stored data of collection on and all types off shows exactly that, without auto-selection. That last case proves the loading guard works whatever order the base class uses to set the boxes.

Nothing outside the page changes. The constructor signature that SQLDiagConfigurationOptions uses is unchanged, and so are the control names, Tags, LoadControlText and the layout. The base class still reads and writes the same settings.

@@ -16,6 +16,15 @@
         private System.Windows.Forms.CheckBox chkCollectEventLogs;
         private System.Windows.Forms.CheckBox chkEvtAtStartUp;
 
+        // Event log types and collection points; while event log collection is
+        // turned on, each of these groups must keep at least one selection.
+        private CheckBox[] logTypeChecks;
+        private CheckBox[] collectPointChecks;
+
+        // Set while the page state is loaded from disk, so that the selection
+        // rules below do not rewrite the stored settings.
+        private bool loadingState;
+
         /// <summary> 
         /// Initialize the object...
         /// </summary>
@@ -23,24 +32,28 @@
         {
             DiagInfo = obj;
             InitializeComponent();
+
+            logTypeChecks = new CheckBox[] { chkApplicationLog, chkSecurityLog, chkSystemLog };
+            collectPointChecks = new CheckBox[] { chkEvtAtStartUp, chkEvtAtShutDown };
         }
 
         // Load the state of the controls from the data on disk
         public override void LoadState()
         {
-            // Load default values...
-            base.LoadState();
+            // Load default values without applying the selection rules, so the
+            // page shows exactly what is stored...
+            loadingState = true;
+            try
+            {
+                base.LoadState();
+            }
+            finally
+            {
+                loadingState = false;
+            }
 
             // disable EVT controls if EVT not active...
-            bool enabled = chkCollectEventLogs.Checked;
-
-            chkEvtAtStartUp.Enabled = enabled;
-            chkEvtAtShutDown.Enabled = enabled;
-
-            chkApplicationLog.Enabled = enabled;
-            chkSystemLog.Enabled = enabled;
-            chkSecurityLog.Enabled = enabled;
-
+            SetEventLogControlsEnabled(chkCollectEventLogs.Checked);
         }
 
         public override void LoadControlText()
@@ -61,12 +74,70 @@
 
             bool bState = chk.Checked;
 
-            chkEvtAtStartUp.Enabled = bState;
-            chkEvtAtShutDown.Enabled = bState;
-
-            chkApplicationLog.Enabled = bState;
-            chkSystemLog.Enabled = bState;
-            chkSecurityLog.Enabled = bState;
+            SetEventLogControlsEnabled(bState);
+
+            // Turning collection on with an empty group would collect nothing,
+            // so start from every option of that group...
+            if(bState && !loadingState)
+            {
+                SelectAllIfNoneChecked(logTypeChecks);
+                SelectAllIfNoneChecked(collectPointChecks);
+            }
+        }
+
+        private void chkEventLogOption_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+
+            if(loadingState || chk.Checked || !chkCollectEventLogs.Checked)
+            {
+                return;
+            }
+
+            // Keep at least one option per group while collection is on...
+            CheckBox[] group = Array.IndexOf(logTypeChecks, chk) >= 0 ? logTypeChecks : collectPointChecks;
+            if(!AnyChecked(group))
+            {
+                chk.Checked = true;
+            }
+        }
+
+        private void SetEventLogControlsEnabled(bool enabled)
+        {
+            foreach(CheckBox chk in collectPointChecks)
+            {
+                chk.Enabled = enabled;
+            }
+
+            foreach(CheckBox chk in logTypeChecks)
+            {
+                chk.Enabled = enabled;
+            }
+        }
+
+        private static bool AnyChecked(CheckBox[] group)
+        {
+            foreach(CheckBox chk in group)
+            {
+                if(chk.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SelectAllIfNoneChecked(CheckBox[] group)
+        {
+            if(AnyChecked(group))
+            {
+                return;
+            }
+
+            foreach(CheckBox chk in group)
+            {
+                chk.Checked = true;
+            }
         }
 
         /// <summary> 
@@ -107,6 +178,7 @@
             this.chkSystemLog.TabIndex = 6;
             this.chkSystemLog.Tag = "EventlogType,2,enabled";
             this.chkSystemLog.UseVisualStyleBackColor = true;
+            this.chkSystemLog.CheckedChanged += new System.EventHandler(this.chkEventLogOption_CheckedChanged);
             // 
             // chkSecurityLog
             // 
@@ -117,6 +189,7 @@
             this.chkSecurityLog.TabIndex = 5;
             this.chkSecurityLog.Tag = "EventlogType,1,enabled";
             this.chkSecurityLog.UseVisualStyleBackColor = true;
+            this.chkSecurityLog.CheckedChanged += new System.EventHandler(this.chkEventLogOption_CheckedChanged);
             // 
             // chkEvtAtShutDown
             // 
@@ -127,6 +200,7 @@
             this.chkEvtAtShutDown.TabIndex = 3;
             this.chkEvtAtShutDown.Tag = "EventlogCollector,0,shutdown";
             this.chkEvtAtShutDown.UseVisualStyleBackColor = true;
+            this.chkEvtAtShutDown.CheckedChanged += new System.EventHandler(this.chkEventLogOption_CheckedChanged);
             // 
             // chkApplicationLog
             // 
@@ -137,6 +211,7 @@
             this.chkApplicationLog.TabIndex = 4;
             this.chkApplicationLog.Tag = "EventlogType,0,enabled";
             this.chkApplicationLog.UseVisualStyleBackColor = true;
+            this.chkApplicationLog.CheckedChanged += new System.EventHandler(this.chkEventLogOption_CheckedChanged);
             // 
             // chkCollectEventLogs
             // 
@@ -158,6 +233,7 @@
             this.chkEvtAtStartUp.TabIndex = 2;
             this.chkEvtAtStartUp.Tag = "EventlogCollector,0,startup";
             this.chkEvtAtStartUp.UseVisualStyleBackColor = true;
+            this.chkEvtAtStartUp.CheckedChanged += new System.EventHandler(this.chkEventLogOption_CheckedChanged);
             // 
             // MachineInfoPage
             //
